The scroll button is harder to read than its small job deserves. Its two painted properties each spell out the same "ignore an equal value, otherwise store and repaint" rule, and its visibility and enabled handlers each spell out the same "stop the repeat timer" rule. Its one timer is also set up through designer scaffolding in a separate method, so the constructor needs a warning about call order.

State each rule once and make the timer's creation and disposal obvious at a glance. Repainting, repeat clicks, disposal and everything other classes use must behave exactly as they do now.

The button does very little: it paints an arrow from a direction and a pressed flag, and it owns a timer that repeats the click while the mouse is held. The amount of code around those two jobs is out of proportion. I see three sources of that: two property setters with the same body, two state handlers with the same body, and a designer-style setup for a single component that nobody lays out visually.

The setters come first. `ScrollDirection` compares the incoming value with `direction`, stores it and calls `Invalidate()`. `Pressed` does precisely the same with `pressed`. The comment explaining why an equal value is ignored sits only on `Pressed`, although the rule holds for both. If a third painted property is ever added, it has to copy the pattern again, and forgetting the `Invalidate()` call would leave a stale arrow on screen.

I want that rule in one private generic helper, `SetAndRepaint`, which takes the field by reference and the new value. One field is a `bool` and the other is a `ScrollDirection`, so the helper has to be generic to serve both, and a generic type parameter has no `!=` operator of its own. `EqualityComparer<T>.Default` is the standard answer, and it costs one import, `System.Collections.Generic`. The static `object.Equals` would avoid the import, but it boxes both values on each assignment for no benefit.

Concrete values show that nothing moves. With `pressed` at false, assigning true to `Pressed` passes the `!=` test today, stores true and invalidates once; assigning true again fails the test and does nothing. Under the helper, the comparer reports false and true as different, so the field becomes true with one `Invalidate()`, and the second assignment finds them equal and returns without touching anything.

The direction behaves likewise. A button whose `direction` is `ScrollDirection.Bottom` ignores another `Bottom` and repaints when given `ScrollDirection.Top`, before and after. This relies on `ScrollDirection` being an ordinary enum, which its use here strongly suggests; for an enum the default comparer and the `!=` operator agree on every value.

Next are the state handlers. `OnVisibleChanged` sets `scrollTimer.Enabled` to false when `Visible` is false, and `OnEnabledChanged` does the same when `Enabled` is false. The reason, that clicks must not keep repeating on a button nobody can use, is written only in the first. I move the stop and its explanation into `StopRepeatUnless`, which takes a single flag, and each handler passes the property it is responsible for.

The tempting alternative is a helper without a parameter that stops the timer when the button is either hidden or disabled. It reads slightly better, but it is not quite the same rule. If the button became visible while it was disabled and the timer was somehow running, the present code would leave the timer alone and the combined test would stop it. That state is probably unreachable in practice, but the capture class also switches the timer on and off, so I prefer to keep each handler answering only for its own property.

With the flag version the cases line up exactly. When the button is hidden, `Visible` is false, the helper receives false and the timer stops, as it does now. When it is shown again, the helper receives true and leaves the timer untouched, so showing a button never starts a repeat by itself. Disabling and re-enabling follow the same two paths through `Enabled`.

Neither handler calls its base method today, which means the corresponding public events are not raised from here. I keep that as it is. Adding the base calls could be sensible in its own right, but it would be a visible change in behaviour, and this work is meant to have none.

The timer setup is the last part. `InitializeComponent` creates a `Container` and then a `Timer` registered with it, and `Dispose` disposes the container, which in turn disposes the timer. The container has exactly one member and serves no other purpose. Because the timer appears only inside that method, the constructor has to carry a comment saying that the capture control must be built after the call, since its own constructor hooks `scrollTimer.Tick`.

Creating the timer in a `readonly` field initializer removes that trap. C# runs field initializers before any constructor body, so the timer exists before the first statement of the constructor, and no rearrangement of those statements can break the hookup. `buttonCapture` cannot be treated the same way, because it needs `this`, which an initializer may not use; it stays in the constructor, becomes `readonly`, and its declaration moves beside the timer. The comment there has to be reworded, as the method it mentions no longer exists.

`Dispose` then releases `scrollTimer` directly when `disposing` is true and still calls `base.Dispose` afterwards. The null test has nothing left to guard, since a `readonly` field with an initializer is never null once the object exists. A second call to `Dispose` is harmless, as a Windows Forms timer tolerates repeated disposal. When `disposing` is false nothing managed is touched, exactly as before. A timer created without a container also starts out the same way: disabled and with the default interval.

The outward surface has to stay put. The group list bar creates these buttons with `ScrollDirection.Top` and `ScrollDirection.Bottom` and subscribes to `ButtonClick`, while the capture class reads and sets `Pressed` and uses `ScrollTimer` for its tick and for starting and stopping. None of those names, types or accessibilities change, and `ScrollTimer` keeps returning the one timer the button owns for its whole life, which matters because the handler is attached to that instance.

Tests for this should pin down the behaviour rather than the helpers. Setting `Pressed` or `ScrollDirection` to a new value should invalidate the control once, and setting the same value should not invalidate it. With `ScrollTimer.Enabled` set to true, hiding the button should turn it off, and so should disabling it, while becoming visible or enabled again should not turn it on. Disposing a button whose timer is running should leave the timer stopped, and disposing it twice should not throw. Constructing a button in either direction should also succeed, which covers the capture control finding its timer ready.

@@ -5,6 +5,7 @@
  * ControlDraw paints the button from its direction and pressed state.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -14,10 +15,11 @@
 	[ToolboxItem(false)]
 	internal class ScrollButton : Control
 	{
-		private System.ComponentModel.IContainer components;
+		// Repeats the click while the button is held; owned by this button and released in Dispose.
+		private readonly Timer scrollTimer = new Timer();
+		private readonly HandleButtonCapture buttonCapture;
 		private bool pressed;
 		private ScrollDirection direction = ScrollDirection.Bottom;
-		private System.Windows.Forms.Timer scrollTimer;
 		public event System.EventHandler ButtonClick;
 		
 		public ScrollButton( ScrollDirection theDirection )	
@@ -25,9 +27,8 @@
 			// Selectable is turned off so the button cannot receive focus.
 			SetStyle(ControlStyles.UserPaint|ControlStyles.AllPaintingInWmPaint|ControlStyles.DoubleBuffer, true);
 			SetStyle(ControlStyles.Selectable, false);
-			InitializeComponent();
-			// The capture control is built after InitializeComponent because its constructor hooks
-			// scrollTimer.Tick, which must already exist.
+			// The capture control hooks scrollTimer.Tick in its constructor. The timer is created
+			// by its field initializer, so it always exists by now.
 			buttonCapture = new HandleButtonCapture(this);
 			direction = theDirection;
 		}
@@ -41,43 +42,45 @@
 		public ScrollDirection ScrollDirection
 		{
 			get {	return direction;}
-			set
-			{
-				if (direction !=value)
-				{
-					direction = value;
-					Invalidate();
-				}
-			}
+			set { SetAndRepaint(ref direction, value); }
 		}
 
 		public bool Pressed
 		{
 			get{  return pressed; }
-			set
+			set { SetAndRepaint(ref pressed, value); }
+		}
+
+		/// <summary>
+		/// Stores a value that OnPaint draws from. Assigning the same value does nothing; a real
+		/// change repaints so the button's look updates.
+		/// </summary>
+		private void SetAndRepaint<T>(ref T current, T value)
+		{
+			if (!EqualityComparer<T>.Default.Equals(current, value))
 			{
-				// Assigning the same value does nothing; a real change repaints so the pressed
-				// look updates.
-				if (pressed != value)
-				{
-					pressed = value;
-					Invalidate();
-				}
+				current = value;
+				Invalidate();
 			}
 		}
 
 		protected override void OnVisibleChanged(EventArgs e)
 		{
-			// Stopping the timer here keeps clicks from repeating while the button is not visible.
-			if (!Visible)
-			{
-				scrollTimer.Enabled = false;
-			}
+			StopRepeatUnless(Visible);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
 		{
-			if (!Enabled)
+			StopRepeatUnless(Enabled);
+		}
+
+		/// <summary>
+		/// Stops the timer when the button can no longer be used, which keeps clicks from
+		/// repeating while it is hidden or disabled. It never starts the timer.
+		/// </summary>
+		private void StopRepeatUnless(bool usable)
+		{
+			if (!usable)
 			{
 				scrollTimer.Enabled = false;
 			}
@@ -90,13 +93,12 @@
 				return ControlDraw.ScrollButton.ToSize();
 			}
 		}
-	    private HandleButtonCapture buttonCapture;
 
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing && components != null )
+			if( disposing )
 			{
-				components.Dispose();
+				scrollTimer.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -123,17 +125,5 @@
 			Rectangle theRectangle = ClientRectangle;
 			ControlDraw.DrawScrollButton(e.Graphics, theRectangle, direction, pressed);
 		}
-
-		#region Component Designer generated code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.components = new System.ComponentModel.Container();
-			this.scrollTimer = new System.Windows.Forms.Timer(this.components);
-		}
-		#endregion// Component Designer generated code
 	}
 }
